The key recorder in the send-key action stores the wrong key in several cases. Any Alt combination, and F10 on its own, shows the word "System" instead of the key the user pressed. Keys typed through an IME or a dead-key layout show a placeholder as well. There is a second problem: if the control is removed from its window while the text box has focus, the window can stay subscribed. That window then keeps swallowing every keystroke. Recording should store the real key, and it should stop reliably when the control goes away.

Today the control starts recording when `KeyPressTextBox` gets focus and stops when it loses focus. Starting means looking up the window with `Window.GetWindow(this)` and attaching `MainWindow_PreviewKeyDown` to its `PreviewKeyDown`. While `isRecording` is true, that handler writes `e.Key.ToString()` into the text box and sets `e.Handled = true`. Stopping looks up the window again and detaches the handler.

The first weakness is that `e.Key` is not always the key the user pressed. WPF reports `Key.System` whenever Alt is involved, and also for F10. It reports `Key.ImeProcessed` when an input method consumes the key and `Key.DeadCharProcessed` for dead keys on some layouts. The real key then sits in `e.SystemKey`, `e.ImeProcessedKey` or `e.DeadCharProcessedKey`.

Take Alt+F4. The handler first sees the Alt press as `Key.System` and writes "System". It then sees F4, also as `Key.System`, and writes "System" again. Pressing F10 alone also ends as "System". With the key resolved first, Alt+F4 ends as "F4", F10 ends as "F10", and Alt on its own ends as "LeftAlt". Those values are what `Key.ToString()` gives for the other keys already, so the stored text keeps the same format.

I resolve the key into a local `pressedKey` at the top of the handler. Every later comparison, including the Space and Return special cases, then uses that variable. If the resolved key is `Key.None`, there is nothing sensible to record. In that case I mark the event handled and return, so the previous text stays in place instead of becoming "None". Marking it handled keeps the old rule that no key reaches the window while recording.

I could also prefix modifiers, for example "Alt+F4". I'm not doing that. The text box value is probably read elsewhere to decide which key to send. A new format there could break that consumer, and the task is only to get the right key name.

The second weakness is in the lifetime of the subscription. `StopRecording` asks `Window.GetWindow(this)` for the window again. Once the control is taken out of the window's visual tree, that lookup returns null. So if the control is removed while the text box has focus, the handler is probably never detached and `isRecording` stays true. From then on the window marks every key press as handled and writes into a text box that is no longer on screen. In practice that disables keyboard input in that window.

There is also a smaller issue in `StartRecording`. It attaches the handler each time it runs. If it runs twice without a stop in between, the handler is attached twice, but the single `-=` in `StopRecording` removes only one of them.

The obvious fix would be to keep calling `GetWindow` and hope it still answers. I prefer to remember the window that was actually subscribed, in a `recordingWindow` field, and detach from that one. A small `DetachFromWindow` method detaches the handler and clears the field.

`StartRecording` calls it before subscribing, so the handler is attached at most once. `StopRecording` calls it instead of looking the window up again. I also hook the control's `Unloaded` event to `StopRecording`, so removing the control ends recording even when `LostFocus` never fires. `DetachFromWindow` does nothing when the field is null, so an unload that happens while not recording is harmless. The comments on subscribe and unsubscribe are updated to say what the code now does.

Some behaviour stays as it is. Space still shows "Space" and Return still shows "Enter". Modifier keys pressed alone are still recorded. The text box is still cleared when recording starts.

Tests should cover several things. A `KeyEventArgs` for `Key.System` with system key F4 should record "F4". An IME-processed key should record the underlying key. A press that resolves to `Key.None` should leave the previous text unchanged. On the lifetime side, focusing the text box, raising `Unloaded`, and then sending a key to the window should leave that key unhandled. Focusing the text box twice and then losing focus once should also leave no handler attached.

@@ -11,12 +11,20 @@
     public partial class SendKeyAction : UserControl
     {
         private bool isRecording = false;
+        private Window recordingWindow;
 
         public SendKeyAction()
         {
             InitializeComponent();
             KeyPressTextBox.GotFocus += KeyPressTextBox_GotFocus;
             KeyPressTextBox.LostFocus += KeyPressTextBox_LostFocus;
+            Unloaded += SendKeyAction_Unloaded;
+        }
+
+        // Stop capturing if the control is removed while recording
+        private void SendKeyAction_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopRecording();
         }
 
         // Start capturing keypress when TextBox is focused
@@ -36,11 +44,14 @@
             isRecording = true;
             KeyPressTextBox.Clear();
 
-            // Subscribe to the PreviewKeyDown event on the main window
+            // Subscribe to the PreviewKeyDown event on the main window,
+            // dropping any earlier subscription so the handler is attached only once
+            DetachFromWindow();
             Window mainWindow = Window.GetWindow(this);
             if (mainWindow != null)
             {
                 mainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
+                recordingWindow = mainWindow;
             }
             this.Focus();
         }
@@ -49,11 +60,17 @@
         {
             isRecording = false;
 
-            // Unsubscribe from the PreviewKeyDown event
-            Window mainWindow = Window.GetWindow(this);
-            if (mainWindow != null)
+            // Unsubscribe from the window that was actually subscribed to,
+            // even if this control is no longer part of that window
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (recordingWindow != null)
             {
-                mainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+                recordingWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+                recordingWindow = null;
             }
         }
 
@@ -62,12 +79,34 @@
         {
             if (isRecording)
             {
-                var key = e.Key.ToString();
-                if (e.Key == Key.Space)
+                // Alt combinations and IME or dead-key input arrive with a placeholder
+                // in e.Key; resolve the key that was actually pressed
+                Key pressedKey = e.Key;
+                if (pressedKey == Key.System)
+                {
+                    pressedKey = e.SystemKey;
+                }
+                else if (pressedKey == Key.ImeProcessed)
+                {
+                    pressedKey = e.ImeProcessedKey;
+                }
+                else if (pressedKey == Key.DeadCharProcessed)
+                {
+                    pressedKey = e.DeadCharProcessedKey;
+                }
+
+                if (pressedKey == Key.None)
+                {
+                    e.Handled = true;  // Nothing usable to record; keep the previous key
+                    return;
+                }
+
+                var key = pressedKey.ToString();
+                if (pressedKey == Key.Space)
                 {
                     key = "Space"; // Display "Space" for the spacebar
                 }
-                else if (e.Key == Key.Return)
+                else if (pressedKey == Key.Return)
                 {
                     key = "Enter";  // Optionally handle Enter
                 }
